The WhatsApp notice for a cancelled coupon tells the manager the coupon number and the amount, but the other sale acts do not. A cancelled held sale omits its total, and item cancellations and discounts give neither coupon nor amount, so the manager cannot judge whether the act matters.

Every notice about a sale should carry the coupon number when there is one and the recorded amount when it is not zero, with a held sale's amount presented as the sale total. Cash opening and coupon cancellation messages, and who receives each notice, must stay exactly as they are.

The record that feeds the notice, AuditoriaAvisada, always has NumCupom and Valor. Texto uses them very unevenly. For CancelamentoCupom it writes the coupon number when positive and always writes the total. For CancelamentoVendaEmEspera it writes only the coupon number. For CancelamentoItem, DescontoItem and DescontoCupom it writes neither, and the message goes straight from the operator and fiscal lines to Obs.

The information is already there to be used. The caller that deletes a held sale passes the sale's total as the value, with an Obs that only says the held sale was erased. That total reaches Texto and is dropped, because the branch for that act looks at NumCupom and nothing else.

Take a held sale on register 3 with NumCupom 0, Valor 87.5, and no operator or fiscal. Today the manager reads the greeting, the sentence with the act and the register, and then Obs. With the new lines the same input gives "Valor Total da Venda: *87,50*" and a blank line between that sentence and Obs. That is the one number the manager needs to decide whether to ask about it.

A second case is DescontoCupom with NumCupom 1520 and Valor 12.5. Today neither number appears in the text unless Obs happens to repeat it. Afterwards the message has "nº do Cupom: *1520*" followed by "Valor Registrado: *12,50*", and then Obs as before.

The cause is structural as much as an oversight. What distinguishes one act from another is spread over three places: Avisa lists the six types, Recebe maps them to the contact's switches, and Texto compares TpoRegistro against Abertura twice and against the two cancellation types once each. Adding amounts in the same style would mean more else-if branches with near-identical lines, and one more place to forget when a seventh act arrives.

So I want one table, keyed by the act, that holds what varies: the contact switch, the article in the sentence, whether the act belongs to a sale, the label of the amount, and whether a zero amount still shows. Avisa, Recebe and Texto then all ask the same table. The simpler alternative is to widen the existing else-if and leave Avisa and Recebe alone. It would work, but the per-act labels would become yet another switch over the same six strings.

The labels deserve care. For a cancelled coupon, "Valor Total do Cupom" stays as it is. For a held sale I know the value is the sale's total, so "Valor Total da Venda" is accurate. For item cancellations and discounts, the record does not say whether Valor is the item's price, the discount itself or something else. I use the neutral "Valor Registrado", which is true in every case, since it is what the audit recorded. If the callers turn out to always pass the discount amount, the label can become more specific by changing one table entry.

Zero needs a rule. The cancelled coupon prints its total even at zero, and that has to remain, so its entry says so explicitly. For the other acts a zero most likely means that nothing useful was recorded, and "0,00" would only be noise or mislead, so the line is left out. I test for different from zero rather than greater than zero, because a discount recorded as a negative number is still information and should not vanish silently.

The coupon number keeps its present condition: it shows only when positive. A held sale with no number still gets no coupon line, and a held sale with a number gets the same coupon line as now, followed by the total. When there is a coupon number but the amount is zero, the coupon line is followed directly by Obs, which is exactly the layout a held sale has today.

Cash opening must not change. Its Obs already states the opening value through ObsAbertura, so an amount line would say it twice. In the table it is the only act that is not part of a sale, which also covers the existing rule that the fiscal line is omitted for it even when a fiscal is given. Its article remains "uma", and the other five keep "um".

Selection has to behave as before too. The dictionary compares strings ordinally, so the match is still exact and case-sensitive. One difference matters: Avisa accepts null and a dictionary lookup with a null key throws, so the lookup goes through a small helper that checks for null first. Recebe still returns false for an unknown type, since without an entry there is no switch to consult, and the number length check above it is untouched. The two coupon cancellations keep sharing CancelamentoCupom, and the two discounts keep sharing Desconto.

The amount format "#,##0.00" in pt-BR is used by ObsAbertura and by the coupon total, and now it would serve more acts. I put it in one helper so that every amount the manager reads looks the same. The opening text must come out identical, because it is also the Obs that the cash opening flow builds through ObsAbertura. The constants themselves stay as they are, since callers pass them when they audit an act.

The comments need attention as well. The summary of Texto says that the coupon cancellation brings the number and the total, which becomes too narrow once the other sale acts do the same. The note on the constants should tell the next maintainer that a new type without a table entry sends nothing, because that is now the single thing to remember. The record's summary should also say that its number and value reach the manager, so that whoever fills them knows they are read.

Tests should pin full strings for each of the six acts. Opening and coupon cancellation should match the present text character by character, including a coupon total of zero shown as "0,00" and an opening with a fiscal that stays out. The item, held sale and discount cases should cover a coupon number of zero, an amount of zero and a negative amount. A further check should confirm that Avisa returns false for null, for an unknown type and for a lowercase version of a known one. Any existing expectation on the text of those four acts probably has to be updated, since that text changes on purpose.

@@ -9,12 +9,20 @@
 /// <summary>
 /// Um registro da auditoria do caixa que pode gerar aviso no WhatsApp.
 /// Os campos seguem a <c>tb_auditoria</c>.
+/// <para>
+/// Nos atos da venda, o número do cupom (quando positivo) e o valor vão para o texto do aviso;
+/// na abertura de caixa o valor vai só na observação.
+/// </para>
 /// </summary>
 public sealed record AuditoriaAvisada(string TpoRegistro, int NumCaixa, long NumCupom, string? Obs, decimal Valor, int CodFiscal);
 
 /// <summary>
 /// Avisos no WhatsApp dos atos de auditoria do caixa: abertura de caixa, cancelamento de item,
 /// cancelamento de cupom, cancelamento de venda em espera e desconto no item ou no cupom.
+/// <para>
+/// Todo aviso de venda diz de qual cupom se trata e o valor registrado, para o chefe saber o
+/// tamanho do ato sem abrir o sistema.
+/// </para>
 /// <para>
 /// Falha no envio nunca derruba o caixa: os erros são engolidos.
 /// </para>
@@ -23,7 +31,8 @@
 {
     /// <summary>
     /// These strings are compared exactly (case-sensitive) with TpoRegistro and are also printed in
-    /// the message.
+    /// the message. Each one needs its entry in <see cref="Regras"/>: a type without an entry
+    /// sends no notice.
     /// </summary>
     public const string Abertura = "ABERTURA DE CAIXA";
     public const string CancelamentoItem = "CANCELAMENTO ITEM";
@@ -33,15 +42,10 @@
     public const string DescontoCupom = "DESCONTO CUPOM";
 
     /// <summary>A observação da auditoria de abertura de caixa, com o valor de abertura.</summary>
-    public static string ObsAbertura(decimal valor) => "ABERTURA DE CAIXA COM VALOR DE: " + valor.ToString("#,##0.00", PtBr);
+    public static string ObsAbertura(decimal valor) => "ABERTURA DE CAIXA COM VALOR DE: " + Dinheiro(valor);
 
     /// <summary>Qual ato de auditoria é um aviso (os demais são de controle, sem mensagem).</summary>
-    public static bool Avisa(string? tpoRegistro) => tpoRegistro == Abertura
-        || tpoRegistro == CancelamentoItem
-        || tpoRegistro == CancelamentoCupom
-        || tpoRegistro == CancelamentoVendaEmEspera
-        || tpoRegistro == DescontoItem
-        || tpoRegistro == DescontoCupom;
+    public static bool Avisa(string? tpoRegistro) => RegraDe(tpoRegistro) is not null;
 
     /// <summary>
     /// A liga/desliga deste contato para o ato — e só para números com ao menos 12 dígitos.
@@ -53,48 +57,37 @@
         // 12.
         if (contato.Numero == "" || contato.Numero.Length < 12)
             return false;
-        // Both coupon cancellations share the CancelamentoCupom switch, and both discounts share
-        // Desconto.
-        return tpoRegistro switch
-        {
-            Abertura => contato.NotificaAbertura,
-            CancelamentoItem => contato.CancelamentoItem,
-            CancelamentoCupom or CancelamentoVendaEmEspera => contato.CancelamentoCupom,
-            DescontoItem or DescontoCupom => contato.Desconto,
-            _ => false,
-        };
-    }
-
-    /// <summary>
-    /// O texto do aviso. O operador e o fiscal que liberou são opcionais; o cancelamento de cupom
-    /// traz o número do cupom e o total. <c>null</c> quando o <paramref name="auditoria"/> não é
+        // An act without a rule has no switch, so nobody receives it.
+        return RegraDe(tpoRegistro) is { } regra && regra.Liga(contato);
+    }
+
+    /// <summary>
+    /// O texto do aviso. O operador e o fiscal que liberou são opcionais; todo ato da venda traz
+    /// o número do cupom, quando há, e o valor registrado, quando não é zero. O total do cupom
+    /// cancelado aparece mesmo zerado. A abertura de caixa não traz cupom, valor nem fiscal: o
+    /// valor dela já vem na observação. <c>null</c> quando o <paramref name="auditoria"/> não é
     /// um ato que avisa.
     /// </summary>
     public static string? Texto(string nomeContato, AuditoriaAvisada auditoria, OperadorNotificacao? operador, string? fiscal)
     {
         ArgumentNullException.ThrowIfNull(auditoria);
-        if (!Avisa(auditoria.TpoRegistro))
+        var regra = RegraDe(auditoria.TpoRegistro);
+        if (regra is null)
             return null;
         var texto = $"*Olá chefe {nomeContato}*\r\n\r\n";
-        // "uma" is used only for Abertura; every other act uses "um".
-        texto += $"{(auditoria.TpoRegistro == Abertura ? "Houve uma " : "Houve um ")}*{auditoria.TpoRegistro}* nesse exato momento no caixa nº *{auditoria.NumCaixa.ToString(PtBr)}*\r\n\r\n";
+        texto += $"Houve {regra.Artigo} *{auditoria.TpoRegistro}* nesse exato momento no caixa nº *{auditoria.NumCaixa.ToString(PtBr)}*\r\n\r\n";
         if (operador is not null)
             texto += $"Operador(a) *{operador.Nome} ({operador.Email})*\r\n";
         // The fiscal line is left out for Abertura even when a fiscal is given.
-        if (fiscal is not null && auditoria.TpoRegistro != Abertura)
+        if (fiscal is not null && regra.DaVenda)
             texto += $"Fiscal que liberou: *{fiscal}*\r\n\r\n";
-        if (auditoria.TpoRegistro == CancelamentoCupom)
-        {
-            // The coupon number appears only when positive, but the total always appears. Example:
-            // 1234.5 is shown as "1.234,50".
-            if (auditoria.NumCupom > 0)
-                texto += $"nº do Cupom: *{auditoria.NumCupom.ToString(PtBr)}*\r\n";
-            texto += $"Valor Total do Cupom: *{auditoria.Valor.ToString("#,##0.00", PtBr)}*\r\n\r\n";
-        }
-        else if (auditoria.TpoRegistro == CancelamentoVendaEmEspera && auditoria.NumCupom > 0)
-        {
+        // The coupon number appears only when positive.
+        if (regra.DaVenda && auditoria.NumCupom > 0)
             texto += $"nº do Cupom: *{auditoria.NumCupom.ToString(PtBr)}*\r\n";
-        }
+        // A zero value says nothing to the reader, so it is left out unless the rule asks for it.
+        // A negative value is still shown.
+        if (regra.RotuloValor is not null && (auditoria.Valor != 0 || regra.MostraZero))
+            texto += $"{regra.RotuloValor}: *{Dinheiro(auditoria.Valor)}*\r\n\r\n";
         // A null Obs appends nothing.
         return texto + auditoria.Obs;
     }
@@ -172,4 +165,39 @@
     /// A fixed culture keeps the number format independent of the machine's culture.
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>O valor como aparece nos avisos: 1234.5 vira "1.234,50".</summary>
+    private static string Dinheiro(decimal valor) => valor.ToString("#,##0.00", PtBr);
+
+    /// <summary>
+    /// O que muda de um ato para o outro no aviso.
+    /// </summary>
+    /// <param name="Liga">A liga/desliga do contato que vale para o ato.</param>
+    /// <param name="Artigo">O artigo antes do nome do ato: "um" ou "uma".</param>
+    /// <param name="DaVenda">O ato mexe numa venda: o texto traz o fiscal e o número do cupom.</param>
+    /// <param name="RotuloValor">O nome do valor no texto; <c>null</c> quando ele não aparece.</param>
+    /// <param name="MostraZero">O valor aparece mesmo zerado.</param>
+    private sealed record RegraDoAto(Func<ContatoAvisoAuditoria, bool> Liga, string Artigo, bool DaVenda,
+        string? RotuloValor, bool MostraZero = false);
+
+    /// <summary>
+    /// Os atos que avisam, cada um com a sua regra. Um registro fora daqui não gera mensagem.
+    /// </summary>
+    private static readonly Dictionary<string, RegraDoAto> Regras = new(StringComparer.Ordinal)
+    {
+        // The opening value is already in the Obs built by ObsAbertura.
+        [Abertura] = new(c => c.NotificaAbertura, "uma", DaVenda: false, RotuloValor: null),
+        [CancelamentoItem] = new(c => c.CancelamentoItem, "um", DaVenda: true, "Valor Registrado"),
+        // Both coupon cancellations share the CancelamentoCupom switch, and both discounts share
+        // Desconto.
+        [CancelamentoCupom] = new(c => c.CancelamentoCupom, "um", DaVenda: true, "Valor Total do Cupom", MostraZero: true),
+        [CancelamentoVendaEmEspera] = new(c => c.CancelamentoCupom, "um", DaVenda: true, "Valor Total da Venda"),
+        [DescontoItem] = new(c => c.Desconto, "um", DaVenda: true, "Valor Registrado"),
+        [DescontoCupom] = new(c => c.Desconto, "um", DaVenda: true, "Valor Registrado"),
+    };
+
+    /// <summary>A regra do ato, ou <c>null</c> quando ele não avisa.</summary>
+    private static RegraDoAto? RegraDe(string? tpoRegistro) =>
+        // The dictionary throws on a null key, and a null type is simply not a notice.
+        tpoRegistro is not null && Regras.TryGetValue(tpoRegistro, out var regra) ? regra : null;
 }
